The release check holds the touch release under slow-motion to a weaker standard than the mouse release. It only asserts that the override ended and no box selection started. A touch release that left the wrong faction, refunded the wrong bandwidth or also issued an order would pass. The touch path should meet the same rules.

The mouse release case already checks four things after a full hold: the override is cleared, the faction is back to Faction.Civilian, CurrentUsedBandwidth is exactly the baseline minus neural.BandwidthCost, and the targeting click count is unchanged. It also confirms that a second TryReleaseTarget fails. The later touch hold under tactical_slowmo only checks IsOverridden and IsBoxSelecting. The touch path reaches the release through a different input branch, probably with its own timer handling because of the slow-motion scaling. So it is exactly the path where a missing refund or a stray EntityTargeted would slip through unnoticed. The log line still claims the bandwidth and re-persuasion coverage.

I want the touch case to take its own baseline just before the slow-motion hold. I do not want to reuse `used` directly, because the earlier touch-drag cancellation sits in between. A fresh snapshot keeps the refund assertion about this one hold. I also assert that the snapshot equals `used`. The civilian was freed and re-persuaded, so the bandwidth must be back where the first override left it, and that makes the re-persuasion step a real check rather than a comment. Afterwards I compare faction, bandwidth and clicks against the snapshot and repeat the double-release check. I keep the existing box-selection exception and its text, and I put the new checks in a separate throw that carries the same kind of diagnostics as the mouse failure message.

Take an example where BandwidthCost is 2 and the re-persuaded total is 5. Today, if the touch hold ended the override but left the total at 5, the test would log "ok". With the new checks it throws "touch release failed: ... used=5/5 ...". A correct release gives 3 against the expected 5 - 2 = 3, with clicks equal to the snapshot, and passes.

Nothing else in the scenario changes. The slow-motion toggle, the wait times and the cleanup of physics and avoidance stay where they are. The double-release call runs after slow-motion is switched off and before the physics restore, just as the mouse case calls it right after its release.

@@ -114,6 +114,11 @@
 
 		// Releasing uses real duration, not Overclock's scaled simulation time; box drags remain selection-only.
 		at = Screen(civilian.AimPoint);
+		// Snapshot after re-persuasion so the touch release is held to the same refund and
+		// no-click rules as the mouse release.
+		int touchUsed = system.CurrentUsedBandwidth;
+		int touchClicks = clicks;
+		if (touchUsed != used) throw new Exception($"re-persuasion must restore bandwidth: used={touchUsed}/{used}");
 		// Toggled on here and toggled off by the same action after the hold.
 		Action("tactical_slowmo");
 		await Wait(0.5);
@@ -121,9 +126,13 @@
 		await Wait(0.95);
 		Touch(0, false, at);
 		Action("tactical_slowmo");
-		// The release must complete in the same 0.95 s despite slow-motion, and the single-finger
-		// hold must not start a box selection.
+		// The release must complete in the same 0.95 s despite slow-motion, the single-finger
+		// hold must not start a box selection, and like the mouse release it must return the
+		// civilian, refund exactly its cost and issue no order.
 		if (civilian.IsOverridden || router.IsBoxSelecting) throw new Exception("touch hold must release without box selection");
+		if (civilian.Faction != Faction.Civilian || system.CurrentUsedBandwidth != touchUsed - neural.BandwidthCost || clicks != touchClicks)
+			throw new Exception($"touch release failed: faction={civilian.Faction} used={system.CurrentUsedBandwidth}/{touchUsed} clicks={clicks}/{touchClicks} progress={router.ReleaseHoldProgress}");
+		if (system.TryReleaseTarget(neural)) throw new Exception("touch-released target must not release twice");
 		// Undoes the physics and avoidance changes made at the start.
 		civilian.NavAgent.AvoidanceEnabled = true;
 		civilian.SetPhysicsProcess(true);
